When the banner's target app is installed and set to open by its id, a click opens the app straight away. The configured analytics link is never requested, and the option to open only if analytics was sent is ignored. These clicks go uncounted, although clicks that open a link are counted.

Every click should follow the same rules however the target is opened. If an analytics link is set, the app opens only after the request finishes, repeat clicks are ignored meanwhile, and the option can cancel the open. Without an analytics link, the target should open at once on every click.

ClickInternal has three outcomes today. If the app is installed and IsOpenAppById is on, it calls SystemToolsWrapper.OpenOtherApp and returns. If the app is installed and AppLink is filled, it starts OpenLinkCoroutine with that link. Otherwise it starts the same coroutine with NoAppLinks. Only the last two hand over AnalyticsLink, so only they can produce an analytics request.

The cause is structural. The analytics step and the m_isOpenOnlyIfAnalyticsSent check both live inside OpenLinkCoroutine, and that coroutine takes a URL string and ends in Application.OpenURL. Opening by id has no URL, so it cannot use the coroutine and leaves early instead. Whoever fills in AnalyticsLink next to IsOpenAppById gets no hint that the two settings do not work together.

Take an installed app with IsOpenAppById true, a filled AnalyticsLink and m_isOpenOnlyIfAnalyticsSent true. With the present lines a click calls OpenOtherApp immediately, sends zero requests, and never looks at the option. With the new lines the same click sends one request and waits for it. If it succeeds, OpenOtherApp is called with the same AppId; if it fails, nothing opens and the next click may try again.

The smallest fix would be to call SendAnalytics from the by-id branch as well. That means a second coroutine with its own copy of the option check and of the in-progress bookkeeping, and the two copies would have to be kept in step. Passing an app id and a URL to the existing coroutine along with a switch between them is not much better. What really differs between the three cases is only the final call, so I separate choosing the target from deciding when to open it.

GetOpenAction therefore makes the choice and returns an Action. The order of the checks stays as it is: installed and by id first, then installed with an AppLink, then NoAppLinks, which also still catches an installed app without an AppLink. System is already imported, so Action needs nothing new, and a lambda works whether or not OpenOtherApp returns a value.

OpenCoroutine then takes that Action and the analytics link. It waits for SendAnalytics, checks the option, and calls the Action. Because it is only started when there is a link to request, the emptiness test on analyticsLink moves up into ClickInternal, and the option check shrinks to m_isOpenOnlyIfAnalyticsSent && !m_isAnalyticsSent. The existing rule that a target without an analytics link opens regardless of the option is kept, since that case never reaches the check.

The in-progress marker needs care before more clicks are sent through it. At present m_openCoroutine is assigned from the result of StartCoroutine, while the coroutine clears the same field at its exits. StartCoroutine runs the body up to its first yield before it returns. With an empty AnalyticsLink there is no yield at all, so the null assignment happens first and the returned value is stored afterwards. If that value is a non-null handle, the guard at the top swallows every later click. I do not want the banner's behaviour to rest on what the engine returns for a coroutine that has already finished.

A plain bool avoids the question. OpenCoroutine sets m_isOpenInProgress as its first statement, which runs during StartCoroutine, so a second click already sees it. Setting it inside the coroutine, not in ClickInternal, also means that if the coroutine never starts, the banner is not left blocked. The handle itself is not needed by these lines for anything except the null test, so nothing is lost by dropping it.

With an empty AnalyticsLink, ClickInternal calls the Action directly and does not touch CoroutineController. For NoAppLinks as an example, the present lines enter the coroutine, skip the analytics step and call OpenURL before StartCoroutine returns; the new lines call OpenURL with the same string inside the same click. Two such clicks in a row now open the link twice, whatever StartCoroutine would have returned.

I clear the flag right after the analytics wait, ahead of the option check and the open. That gives one place to clear it instead of one per exit, and if the opening call throws, the banner still accepts the next click. No click can slip in between, because the rest of the method runs without yielding. One limit remains: if SendAnalytics itself throws, the outer coroutine probably never resumes and the flag stays set. The present field has the same limit, and I leave it alone.

The visible cost is a delay. An app opened by id with an analytics link now waits for the request, as links already do, where today it opens at once. That is inherent in letting the option cancel the open, and leaving AnalyticsLink empty keeps the immediate open. The installed check still happens at click time, so an app removed during the wait would be opened by an id that no longer resolves. An installed app opened through AppLink already has that same window today.

TopBannerFbBonus derives from this class, so I keep ClickInternal as a protected override with the same signature, and every settings field keeps its name, type and place so serialized data still loads. The members I rename or add are private. The top comment describes the analytics request for links only and names m_openCoroutine, so it has to change, and the inspector should say that the analytics request now covers opening by id too.

Tests should pin down opening by id with a filled AnalyticsLink: one request before the open, no open when the request fails with the option on, and an open when it fails with the option off. A second click during the wait must start nothing, and a click after a cancelled attempt must start a new one. With AnalyticsLink empty, each of the three targets should open on every click, including the second. This probably needs a stand-in for SystemToolsWrapper, whose calls look static, so a manual pass on a device may be the practical route.

@@ -1,10 +1,11 @@
 /*
  * Opens another app or a link when clicked, based on serialized per-platform settings; the Android
- * block is the one read here. An installed app is opened directly when IsOpenAppById is set, or
- * through AppLink if that is set. Otherwise the NoAppLinks URL is opened. Links go through a
- * coroutine on CoroutineController, which can first send an analytics GET request and, if
- * configured, cancel the open when that request fails. m_openCoroutine is non-null while a link is
- * in progress, so repeat clicks are ignored.
+ * block is the one read here. An installed app is opened by AppId when IsOpenAppById is set, or
+ * through AppLink if that is set. Otherwise the NoAppLinks URL is opened. When AnalyticsLink is
+ * set, all three go through a coroutine on CoroutineController, which first sends an analytics GET
+ * request and, if configured, cancels the open when that request fails. Without AnalyticsLink the
+ * target opens within the click. m_isOpenInProgress is true while the request is pending, so
+ * repeat clicks are ignored.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
     [SerializeField] private bool m_isOpenOnlyIfAnalyticsSent;
 
     private bool m_isAnalyticsSent;
-    private Coroutine m_openCoroutine;
+    private bool m_isOpenInProgress;
 
     public override TopBannerTypes BannerType
     {
@@ -38,54 +39,66 @@
 
     protected override void ClickInternal()
     {
-        if (m_openCoroutine != null)
+        // True only while an earlier click still waits for its analytics request.
+        if (m_isOpenInProgress)
         {
             return;
         }
 
+        var openAction = GetOpenAction();
+        var analyticsLink = PlatformSettings.AnalyticsLink;
+
+        if (string.IsNullOrEmpty(analyticsLink))
+        {
+            // Nothing to wait for, so the target opens within the click itself.
+            openAction();
+            return;
+        }
+
+        CoroutineController.Instance.StartCoroutine(OpenCoroutine(openAction, analyticsLink));
+    }
+
+    // Decides what a click opens, without opening it, so that every target can wait for the
+    // analytics request in the same way.
+    private Action GetOpenAction()
+    {
         var platformSettings = PlatformSettings;
 
         if (SystemToolsWrapper.IsOtherAppInstalled(platformSettings.AppId))
         {
             if (m_settings.Android.IsOpenAppById)
             {
-                SystemToolsWrapper.OpenOtherApp(platformSettings.AppId);
-                return;
+                return () => SystemToolsWrapper.OpenOtherApp(platformSettings.AppId);
             }
 
             // An installed app with no AppLink falls through to NoAppLinks below.
             if (!string.IsNullOrEmpty(platformSettings.AppLink))
             {
-                m_openCoroutine =
-                    CoroutineController.Instance.StartCoroutine(
-                        OpenLinkCoroutine(platformSettings.AppLink, platformSettings.AnalyticsLink));
-                return;
+                return () => Application.OpenURL(platformSettings.AppLink);
             }
         }
 
-        m_openCoroutine =
-            CoroutineController.Instance.StartCoroutine(OpenLinkCoroutine(platformSettings.NoAppLinks,
-                platformSettings.AnalyticsLink));
+        return () => Application.OpenURL(platformSettings.NoAppLinks);
     }
 
-    private IEnumerator OpenLinkCoroutine(string appLink, string analyticsLink)
+    // Started only when there is an analytics link to request.
+    private IEnumerator OpenCoroutine(Action openAction, string analyticsLink)
     {
-        if (!string.IsNullOrEmpty(analyticsLink))
+        // StartCoroutine runs this line before it returns, so a second click already sees the flag.
+        m_isOpenInProgress = true;
+        yield return SendAnalytics(analyticsLink);
+
+        // Cleared before the open, so the next click can start a new attempt whether this one is
+        // cancelled, succeeds or throws while opening.
+        m_isOpenInProgress = false;
+
+        // With the option set, a failed analytics request stops the app or the URL from opening.
+        if (m_isOpenOnlyIfAnalyticsSent && !m_isAnalyticsSent)
         {
-            yield return SendAnalytics(analyticsLink);
-        }
-
-        // With the flag set, a failed analytics request stops the URL from opening. When no
-        // analytics link exists, the URL opens regardless.
-        if (m_isOpenOnlyIfAnalyticsSent && !string.IsNullOrEmpty(analyticsLink) && !m_isAnalyticsSent)
-        {
-            // Cleared at both exits so the next click can start a new attempt.
-            m_openCoroutine = null;
             yield break;
         }
 
-        Application.OpenURL(appLink);
-        m_openCoroutine = null;
+        openAction();
     }
 
     private IEnumerator SendAnalytics(string analyticsLink)
@@ -120,6 +133,7 @@
             [Header("iOS Ex: itms-apps://itunes.apple.com/app/apple-store/id123?mt=8 Android Ex: market://details?id=123")]
             public string NoAppLinks;
 
+            [Header("Requested before the app or the link opens. Leave empty to open at once")]
             public string AnalyticsLink;
             public bool HideIfInstalled;
         }
@@ -127,6 +141,7 @@
         [Serializable]
         public class AndroidSettings : BaseSettings
         {
+            // Takes precedence over AppLink when the app is installed. AnalyticsLink still applies.
             public bool IsOpenAppById;
         }
     }
